The two event handlers in FinalBossSpawner repeat the same opening: each reads the enemy from the event, ignores the boss actor itself and ignores types outside SpawnPoolAlt. The death handler then checks and removes a tracked enemy in two separate steps. Subscribing and unsubscribing spell out the full event bus path four times, and the pool-to-set conversion exists in two places. Any change to which enemies count as pool enemies has to be made twice and can drift. I want one shared filter and less repetition, with behaviour left as it is.

Today, whenever a CreateLogic spawns an enemy, OnCreateLogicCreateEnemy reads the ActorComponentEnemy from the event with GetFirstParaValue. It returns if that enemy is _acEnemy, returns if its EnemyData is not in _spawnSet, and otherwise adds it to _spawnedEnemies. HandleEnemyDied opens with the same three lines in the same order. It then checks _spawnedEnemies.Contains, calls _spawnedEnemies.Remove and sends "ENEMY DIED" to the PlayMaker behaviour. Both handlers are meant to answer one question, "is this event about a pool enemy other than the boss?". Because the answer is written out twice, a change to the rule in one handler but not the other would let creation and death tracking fall out of step. The count from GetEnemyCount would then drift.

I plan to move that question into a single private method, TryGetPoolEnemy. It takes the event, gives the enemy back through an out parameter, and returns whether the enemy passes both filters. Each handler then begins with one guard line and keeps only its own work: add on creation, remove and notify on death. I prefer the out-parameter form to a method that returns null for a rejected enemy. A null result would mix up "rejected" with "the event carried no enemy". The original order also matters: the _acEnemy comparison comes first, then the EnemyData lookup. The helper keeps that order exactly, so a boss-actor event is still dismissed before EnemyData is read. If an event ever carries a null enemy, the null case fails at the same point as today.

In the death handler, the Contains-then-Remove pair collapses into one HashSet.Remove call, because Remove already returns whether the element was present. The result is identical. When the enemy is tracked, Remove returns true and the event goes out. When it is not tracked, Remove returns false and the method returns without sending anything. The comment above that check says an unrecorded pool-type enemy sends no event and each tracked enemy triggers "ENEMY DIED" at most once. Both remain true, but the comment refers to the check as it is written today, so I will reword it to describe the single Remove guard.

Here is a tracked pool enemy dying. Currently it is not _acEnemy, its EnemyData is in _spawnSet, Contains is true, it is removed, and "ENEMY DIED" is sent. GetEnemyCount drops from, say, 2 to 1. With the helper, TryGetPoolEnemy returns true, Remove returns true, the same event is sent, and the count goes from 2 to 1. Now take the boss's own death event. Both versions return at the _acEnemy comparison and leave the count at 2. A pool-type enemy that was created before this spawner subscribed reaches Remove in the new version and gets false. In the old version it reached Contains and got false. Either way nothing is sent.

Awake and OnDestroy each write EventChannelBus.Instance.EventChannelLib twice, once per channel. The line is wrapped so that the listener call sits on a continuation line. I will read the library into a local once per method and hang both AddListener or RemoveListener calls off it. The channels, the handler delegates and the subscription order all stay the same. I am not merging subscription and unsubscription into one method with a flag. That would hide the symmetry behind a boolean and save only a couple of lines. Each method stays readable on its own with the local, and I leave it there.

The last piece of duplication is the set built from SpawnPoolAlt. Awake builds _spawnSet from it, and TestDuplicated builds a fresh set from it to compare lengths. TestDuplicated must keep building its own set rather than reading _spawnSet. It may well be called from a debug button or in the editor before Awake has run, and it should reflect the array as it is at the moment of the call. So I will pull the construction into a small CreatePoolSet method that both places call. The doc comment on _spawnSet, which says duplicate pool entries count as one type, remains accurate because the set is still a plain HashSet over the same array.

I am leaving SpawnEnemy alone. Its draw-discard-run sequence has no duplicate elsewhere in the class. The header comment still describes the class correctly: Awake caches, builds the deck and lookup set, and subscribes, and the tracking and notification rules are unchanged. The public surface also stays put. SpawnEnemy, GetEnemyCount, TestDuplicated and the serialized fields keep their names and signatures. The FSM state that calls SpawnEnemy through GetComponentInParent and the boss tests that fetch the component are unaffected.

One detail to confirm is the out var syntax inside the handlers. It needs C# 7, which current Unity versions compile without any setting change. The rest of the file already uses expression-bodied members and interpolated strings, so it is not written for an older language level.

For tests, the useful things to pin down are the observable counts and events, not the structure. Creating an enemy whose data is in SpawnPoolAlt should raise GetEnemyCount by one. Creating one outside the pool should not, and neither should the boss actor itself. A tracked enemy's death should lower the count by one and send exactly one "ENEMY DIED". A second death event for the same enemy should send nothing. So should the death of a pool-type enemy that was never recorded. The boss tests that already obtain the spawner from the second boss object are the natural place for these checks.

Behaviour does not change in any case I can trace through these handlers. That includes an empty pool: _spawnSet is empty, so TryGetPoolEnemy rejects everything, which is what the two separate Contains checks did before. The outcome is a class where the filtering rule lives in one method, and each handler and each lifecycle method says only what is particular to it.

@@ -33,39 +33,43 @@
         _acEnemy = Actor.GetComponent<ActorComponentEnemy>();
         _houseFinder = Actor.GetComponent<IFindHouse>();
         _spawnDeck = new RandomSequence<StaticDataEnemy>(SpawnPoolAlt);
-        _spawnSet = new HashSet<StaticDataEnemy>(SpawnPoolAlt);
-        EventChannelBus.Instance.EventChannelLib
-            .OnCreateLogicCreateEnemy.AddListener(OnCreateLogicCreateEnemy);
-        EventChannelBus.Instance.EventChannelLib
-            .OnEnemyDied.AddListener(HandleEnemyDied);
+        _spawnSet = CreatePoolSet();
+        var channels = EventChannelBus.Instance.EventChannelLib;
+        channels.OnCreateLogicCreateEnemy.AddListener(OnCreateLogicCreateEnemy);
+        channels.OnEnemyDied.AddListener(HandleEnemyDied);
     }
 
     void OnDestroy()
     {
-        EventChannelBus.Instance.EventChannelLib
-            .OnCreateLogicCreateEnemy.RemoveListener(OnCreateLogicCreateEnemy);
-        EventChannelBus.Instance.EventChannelLib
-            .OnEnemyDied.RemoveListener(HandleEnemyDied);
+        var channels = EventChannelBus.Instance.EventChannelLib;
+        channels.OnCreateLogicCreateEnemy.RemoveListener(OnCreateLogicCreateEnemy);
+        channels.OnEnemyDied.RemoveListener(HandleEnemyDied);
     }
 
     void OnCreateLogicCreateEnemy(EventChannelSO eventChannel)
     {
-        var enemyAc = eventChannel.GetFirstParaValue<ActorComponentEnemy>();
-        if (enemyAc == _acEnemy) return;
-        if (!_spawnSet.Contains(enemyAc.EnemyData)) return;
+        if (!TryGetPoolEnemy(eventChannel, out var enemyAc)) return;
         _spawnedEnemies.Add(enemyAc);
     }
 
     void HandleEnemyDied(EventChannelSO eventChannel)
     {
-        var enemyAc = eventChannel.GetFirstParaValue<ActorComponentEnemy>();
-        if (enemyAc == _acEnemy) return;
-        if (!_spawnSet.Contains(enemyAc.EnemyData)) return;
-        // A pool-type enemy that died without being recorded at creation sends no event, so each
-        // tracked enemy triggers "ENEMY DIED" at most once.
-        if (!_spawnedEnemies.Contains(enemyAc)) return;
-        _spawnedEnemies.Remove(enemyAc);
+        if (!TryGetPoolEnemy(eventChannel, out var enemyAc)) return;
+        // A pool-type enemy that died without being recorded at creation is not in the set, so
+        // Remove fails and no event is sent; each tracked enemy triggers "ENEMY DIED" at most once.
+        if (!_spawnedEnemies.Remove(enemyAc)) return;
         SpawnBehaviour.SendEvent("ENEMY DIED");
+    }
+
+    /// <summary>
+    /// Reads the enemy carried by a create or death event and reports whether this spawner cares
+    /// about it: its data is in the pool and it is not the boss actor itself.
+    /// </summary>
+    bool TryGetPoolEnemy(EventChannelSO eventChannel, out ActorComponentEnemy enemyAc)
+    {
+        enemyAc = eventChannel.GetFirstParaValue<ActorComponentEnemy>();
+        if (enemyAc == _acEnemy) return false;
+        return _spawnSet.Contains(enemyAc.EnemyData);
     }
 
     public int GetEnemyCount() => _spawnedEnemies.Count;
@@ -91,7 +95,12 @@
     /// </summary>
     public void TestDuplicated()
     {
-        var set = new HashSet<StaticDataEnemy>(SpawnPoolAlt);
+        var set = CreatePoolSet();
         Debug.Log($"池中种类：{SpawnPoolAlt.Length}，不重复数量：{set.Count}");
     }
+
+    /// <summary>
+    /// Builds a fresh set of the types currently in SpawnPoolAlt; duplicate entries collapse to one.
+    /// </summary>
+    HashSet<StaticDataEnemy> CreatePoolSet() => new HashSet<StaticDataEnemy>(SpawnPoolAlt);
 }
